In the timecard editor, several fields of an activity row come and go with the row's state: the meal choice, the approval name, overtime, holiday and priority pay. When one of them appears or disappears after the row is on screen, nothing tells the list that the row now needs a different height. A newly shown field can end up cut off, and a hidden one can leave a gap. The row should be resized whenever one of these five fields is shown or hidden, so that people can always reach what they need to fill in.

Five labelled lines of the activity row are conditional. Meal follows `ShowMealOptions`, Approval follows `IsInCharge`, Overtime and Holiday both follow `IsSpecialCircumstances`, and Priority Pay follows `IsPriorityPayEnabled`. Each is built the same way today: `Field` makes the line, `SetBinding` ties its `IsVisibleProperty` to the flag, and the line is added to `row`. That hides and shows the right things, but it stops there. None of these places tells the cell that its content has become taller or shorter.

That matters because the row lives in a list cell. A Xamarin.Forms list measures a cell and then, on iOS in particular, holds on to that height until the cell asks for a new one. Changing `IsVisible` on something inside the cell invalidates the layout inside it, but that does not reliably make the native list revise the height of the row. The framework has a call for exactly this, `ForceUpdateSize` on the cell, and none of the five lines leads to it.

Take a row that is shown with `IsInCharge` false. The Approval line is hidden and the row is measured without it. The user turns Charge on, the flag becomes true and `approvalField` goes from hidden to visible. Under the present lines that is the end of it: the line wants space in a row still sized for its absence, so it can be clipped or squeeze its neighbours. Under the new lines the same change also calls `cell.ForceUpdateSize()` once, and the list gets the chance to give the row its extra height. Turning Charge off runs the same path in reverse and closes the gap.

Special Circumstances is the more noticeable case, because one switch controls two lines. Going from false to true shows both Overtime and Holiday, so the row is short by two lines today. With the new behaviour each line asks for a new size, which makes two requests for one tap. I accept that. A repeated request is harmless, and as far as I know the framework merges requests that arrive close together. A special case to avoid the second one would cost more than it saves.

All five places need the same three things: the labelled line, the visibility binding and the resize request. Repeating a handler five times invites someone to forget it on the sixth conditional field, so I put the three together in `OptionalField`, next to `Field` and built on it. It takes the cell, the caption, the control and the name of the flag. The five places then say only what differs between them, and a conditional line made this way cannot miss the resize.

The handler listens to the line's own `PropertyChanged` and reacts only when the changed property is `IsVisible`. I considered hooking the measure invalidation of the entire `row` instead, which would need a single subscription. That event fires for many reasons, a changed label text for instance, and resizing the cell may itself cause more measuring, so it risks needless work or even a loop. Listening to the view model's flags is the other option, but then the handler would have to follow the row whenever a cell is reused for another activity. The line already follows its binding, so its visibility is the most direct signal.

Timing needs some thought for a new cell. A line starts out visible by default, and when the cell receives its view model a false flag hides it, which raises the change before the cell is necessarily in a list. `ForceUpdateSize` should do nothing for a cell without a parent list, so this is probably harmless. When a cell is reused for an activity with different flags, the request is wanted, since the height really differs. When the flags are equal, visibility does not change and no request is made.

The call only has an effect if the list allows rows of differing heights. A row with optional lines almost certainly sits in such a list, but the list's `HasUnevenRows` setting still has to be checked. It is also worth checking that `TransparentViewCell` does nothing of its own about resizing; a second request would do no harm in that case.

The flags, captions and controls stay as they are, and so does the order in which the lines join `row`. `Field` keeps its signature and remains right for the lines that are always shown. The page's constructor calls `CreateActivityTemplate()` without arguments, and that still works, since only what happens inside the template is different. The handler captures the cell, but the cell already owns the line, so both can be collected together.

A test should pin down that a change of the flag leads to a resize request. With a cell placed in a list with uneven rows, setting `IsInCharge` from false to true should show the approval line and request a new size, and setting it back should do so again. Setting it to the value it already has should request nothing. The visible result, with no clipped Holiday line and no gap after turning Special Circumstances off, is best checked by hand on both iOS and Android.

@@ -84,11 +84,8 @@
                 var meal = new Picker { Title = "Meal", Style = (Style)Resources["PickerStyle"] };
                 meal.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.MealDurationOptions", source: EditPage));
                 meal.SetBinding(Picker.SelectedItemProperty, nameof(EditTimecardActivityViewModel.MealDuration));
-                var mealField = Field("Meal", meal);
-                // Binding IsVisible on the whole line hides the caption along with the picker when
-                // ShowMealOptions is false.
-                mealField.SetBinding(IsVisibleProperty, nameof(EditTimecardActivityViewModel.ShowMealOptions));
-                row.Children.Add(mealField);
+                // The whole line, caption included, is hidden when ShowMealOptions is false.
+                row.Children.Add(OptionalField(cell, "Meal", meal, nameof(EditTimecardActivityViewModel.ShowMealOptions)));
 
                 var costCenter = new Picker { Title = "Cost Center", Style = (Style)Resources["PickerStyle"], ItemDisplayBinding = new Binding("DisplayName") };
                 costCenter.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.CostCenterOptions", source: EditPage));
@@ -114,11 +111,9 @@
 
                 var approval = new Entry { Placeholder = "Approval", Style = (Style)Resources["EntryStyle"] };
                 approval.SetBinding(Entry.TextProperty, nameof(EditTimecardActivityViewModel.ApprovalName));
-                var approvalField = Field("Approval", approval);
                 // The approval line shows only while the Charge switch is on, because both bind to
                 // IsInCharge.
-                approvalField.SetBinding(IsVisibleProperty, nameof(EditTimecardActivityViewModel.IsInCharge));
-                row.Children.Add(approvalField);
+                row.Children.Add(OptionalField(cell, "Approval", approval, nameof(EditTimecardActivityViewModel.IsInCharge)));
 
                 var special = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand };
                 special.SetBinding(Switch.IsToggledProperty, nameof(EditTimecardActivityViewModel.IsSpecialCircumstances));
@@ -126,30 +121,46 @@
 
                 var overtime = new DurationPicker { Style = (Style)Resources["DurationPickerStyle"] };
                 overtime.SetBinding(TimePicker.TimeProperty, nameof(EditTimecardActivityViewModel.Overtime));
-                var overtimeField = Field("Overtime", overtime);
                 // Overtime and holiday, below, appear only while Special Circumstances is on,
                 // because both bind to IsSpecialCircumstances.
-                overtimeField.SetBinding(IsVisibleProperty, nameof(EditTimecardActivityViewModel.IsSpecialCircumstances));
-                row.Children.Add(overtimeField);
+                row.Children.Add(OptionalField(cell, "Overtime", overtime, nameof(EditTimecardActivityViewModel.IsSpecialCircumstances)));
 
                 var holiday = new DurationPicker { Style = (Style)Resources["DurationPickerStyle"] };
                 holiday.SetBinding(TimePicker.TimeProperty, nameof(EditTimecardActivityViewModel.Holiday));
-                var holidayField = Field("Holiday", holiday);
-                holidayField.SetBinding(IsVisibleProperty, nameof(EditTimecardActivityViewModel.IsSpecialCircumstances));
-                row.Children.Add(holidayField);
+                row.Children.Add(OptionalField(cell, "Holiday", holiday, nameof(EditTimecardActivityViewModel.IsSpecialCircumstances)));
 
                 var priorityPay = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand };
                 priorityPay.SetBinding(Switch.IsToggledProperty, nameof(EditTimecardActivityViewModel.IsPriorityPay));
-                var priorityPayField = Field("Priority Pay", priorityPay);
                 // Priority Pay shows only when the row's IsPriorityPayEnabled is set.
-                priorityPayField.SetBinding(IsVisibleProperty, nameof(EditTimecardActivityViewModel.IsPriorityPayEnabled));
-                row.Children.Add(priorityPayField);
+                row.Children.Add(OptionalField(cell, "Priority Pay", priorityPay, nameof(EditTimecardActivityViewModel.IsPriorityPayEnabled)));
 
                 row.Children.Add(new BoxView { Style = (Style)Resources["BoxViewSeparatorStyle"] });
 
                 cell.View = row;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// A labelled line that shows only while the given flag of the row is set. The list can
+        /// hold on to the height it measured for a cell, so the cell asks for a new size each time
+        /// the line appears or disappears.
+        /// </summary>
+        private StackLayout OptionalField(TransparentViewCell cell, string caption, View control, string visibleFlag)
+        {
+            var field = Field(caption, control);
+            // Binding IsVisible on the whole line hides the caption along with the control.
+            field.SetBinding(IsVisibleProperty, visibleFlag);
+            field.PropertyChanged += (sender, e) =>
+            {
+                // Other property changes, such as those made by layout itself, must not ask for a
+                // new size.
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
+            return field;
         }
 
         /// <summary>
